When the player taps the video button in the stamina recovery popup while offline, the popup switches to the no-video view with a network error message. It then stays that way for as long as the popup is open, even after the connection comes back. The only way to get the video option again is to close the popup and reopen it.

The popup should notice when the network is reachable again and return to the normal video view on its own, clearing the error message. A player who briefly loses signal should not have to reopen the popup to try again.

The video button's click handler checks several conditions in order. Ad platform 0 comes first. Next it checks `Application.internetReachability` against `NetworkReachability.NotReachable`. After that it looks at the ad type. In the offline branch it deactivates `Tr_CanLookVideo`, activates `Tr_NoVideo` and writes "网络异常，获取广告失败！" into `Txt_NoVideoTitle`. Nothing ever reverses this. `Tr_CanLookVideo` is set active again in only one place, `OnInit`, which runs once when the panel is created. That means the offline state stays fixed for the life of the popup.

This is a real gap, not a theoretical one. On a phone, reachability often drops for a second or two, for example in a lift or when switching between wifi and mobile data. Today a single tap during such a gap hides the only route to the ad reward until the popup is closed and opened again. The `Btn_PlayVideo` button sits inside the hidden `Tr_CanLookVideo`, so the player cannot even retry.

I can see two ways to fix it. One is a manual retry: put a tappable element on the no-video view. `Tr_NoVideo` is only a `RectTransform` with a title text, though. A retry button would need a new serialized reference and a prefab change, and this file cannot provide that. The other is for the popup to watch reachability itself. `Update` already runs every frame to mirror the two bound texts, so polling there fits the way the panel already works. I'll go with polling.

I don't want to read `Application.internetReachability` every frame for the whole time the popup is open. The watcher should only work after the offline branch has fired. It should also only check at a fixed interval, which I'll set to one second. A flag marks that we are waiting for the network, and a timer accumulates time between checks. I'll accumulate `Time.unscaledDeltaTime` instead of `deltaTime`. Popups like this are often shown while gameplay is paused through `timeScale`, and a scaled timer would never reach the interval in that case.

The no-video title needs attention. The offline branch overwrites `Txt_NoVideoTitle.text` with the network message. The platform-0 branch shows the same view without touching the title, so it depends on the prefab's original wording. Once the text has been overwritten, showing the view again for any other reason would carry the stale network message. To avoid that, `OnInit` captures the title's original text before anything changes it. Going back to the video view then restores that default. This keeps the platform-0 path showing exactly what it shows today.

To keep the view switching in one place, I'll add two small private helpers. One shows the video view: it clears the waiting flag and timer, restores the default title, activates `Tr_CanLookVideo` and deactivates `Tr_NoVideo`. The other shows the no-video view with a given title. `OnInit` currently sets the two views to the video state with two `SetActive` calls. I'll replace those calls with the first helper, called right after capturing the default title. In `OnInit` this does the same thing as before, because the title is written back to the value it was just read from.

The order in `OnInit` matters for platform 0. The existing code hides `Tr_CanLookVideo.parent` after the two `SetActive` calls and the `adType` read. The helper call takes the place of those two calls, so the platform-0 check still runs afterwards and still hides the whole section. I'm leaving the platform-0 branch of the click handler alone. It still swaps views without starting the watcher, which is correct: having no ad platform does not change when the network returns.

The offline branch becomes a call to the no-video helper with the same message string. It then sets the waiting flag and zeroes the timer. The `MyDebug.Log` line stays. From the player's point of view, the first moment after the tap looks the same as today: same view and same text.

The new `Update` keeps the two mirroring lines exactly as they are and then calls a check method. That method returns at once unless the flag is set. Otherwise it adds the unscaled delta to the timer and returns until the timer reaches the one-second interval. When the interval is reached it resets the timer and reads reachability. If the network is still unreachable it waits for the next interval. If the network is reachable it logs the recovery and calls the video-view helper, which also clears the flag. The check is an exact comparison with `NotReachable`, so either carrier data or local area network counts as recovered. That matches how the click handler itself decides.

Here is an example. The player taps the button while offline. Today, and still after the change, the popup shows `Tr_NoVideo` with "网络异常，获取广告失败！". Suppose the connection comes back 0.4 seconds later. Today the popup stays on the error view indefinitely. With the change, the timer reaches one second of unscaled time, reachability now reports something other than `NotReachable`, and the popup switches to `Tr_CanLookVideo`. At the same moment the title goes back to its prefab text. The player can tap the button again, and the click handler runs its full sequence of checks from the start.

Here is a second example, where the network stays down for ten seconds. The check runs roughly ten times. Each time it finds `NotReachable` and leaves everything as it is, so the player keeps seeing the error message until the connection really returns. If the player closes the popup during this time, nothing is left waiting. `OnClose` now clears the flag and timer. `ClearUIComponents` drops the stored default title alongside the other references it already nulls, and it also clears the flag.

Some behaviour deliberately stays as it is. Ad types 1 and 2 still call loaders that only stop coroutines, and any other type still grants recovery through `FnRewardAdPlayOverCallBack` and closes the popup. The watcher does not call `StopAllCoroutines` and does not start any coroutines, because it runs from `Update`. So the loaders' `StopAllCoroutines` cannot interfere with it. The two `Text` fields on `MjPhysicalRecoveryUIData` are unchanged, so callers that open the popup with `new MjPhysicalRecoveryUIData()` and those initializers keep compiling and behave the same. The existing test only checks whether the panel is shown, and that does not change.

The header comment at the top of the file says that platform 0 or no network swaps to the no-video view. That stays true, but it is now incomplete for the offline case. I'll add a sentence saying that while the no-network view is up, `Update` rechecks reachability and restores the video view.

A test should cover these cases. With reachability reported as unreachable, a click should leave `Tr_NoVideo` active with the network message. With reachability then reported as reachable and at least one second of unscaled time passed, `Tr_CanLookVideo` should be active again and the title should be back to its original text. Less than one second should leave the error view in place. A platform-0 click should never bring the video view back. Closing the popup while waiting should leave no pending switch.

@@ -4,6 +4,8 @@
  * The reward amount is read from GlobalDataControl. The video button branches on ad platform,
  * network reachability and ad type. Platform 0 or no network swaps to the no-video view, type 1 or
  * 2 calls a loader that only stops coroutines, and any other type grants the recovery and closes.
+ * While the no-network view is up, Update rechecks reachability about once a second and restores
+ * the video view (with the original no-video title) once the network is reachable again.
  */
 using DG.Tweening;
 using QFramework;
@@ -37,6 +39,11 @@
 
 		protected override void ProcessMsg(int eventId, QMsg msg) { }
 		private int adType = 1;
+		// 断网提示显示后，等待网络恢复再切回看视频界面
+		private bool mWaitingForNetwork = false;
+		private float mNetworkCheckTimer = 0f;
+		private const float NetworkCheckInterval = 1f;
+		private string mDefaultNoVideoTitle;
 		protected override void OnInit(IUIData uiData)
 		{
 
@@ -51,72 +58,115 @@
 			Txt_CountDown.text = mData.BindTextCountDown.text;
 			Txt_PhysicalInfo.text = mData.BindTextPhysical.text;
 			Txt_GetPhysicalNum.text = "x" + GlobalDataControl.Instance.GetValueById(1015);
+			mDefaultNoVideoTitle = Txt_NoVideoTitle.text;
+			ShowVideoView();
+			adType = MjLogicData.Instance.Int_AdType;
+
+			if (MjLogicData.Instance.Int_AdPlatform == 0)
+			{
+				// Platform 0 hides the whole video section by deactivating its parent.
+				Tr_CanLookVideo.parent.SetActive(false);
+			}
+
+			Btn_PlayVideo.AddOnClick(go =>
+			{
+				Debug.Log("当前广告平台" + MjLogicData.Instance.Int_AdPlatform);
+				if (MjLogicData.Instance.Int_AdPlatform == 0)
+				{
+					Tr_CanLookVideo.SetActive(false);
+					Tr_NoVideo.SetActive(true);
+				}
+				else if (Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					ShowNoVideoView("网络异常，获取广告失败！");
+					mWaitingForNetwork = true;
+					mNetworkCheckTimer = 0f;
+					MyDebug.Log("当前未联网，无法获取广告！");
+
+				}
+				else if (adType == 1)
+				{
+					FnLoadRewardAdCallBack();
+					MyDebug.Log("----------加载激励性广告");
+
+				}
+				else if (adType == 2)
+				{
+					FnLoadFullScreenRewardAdCallBack();
+					MyDebug.Log("-----------加载强制性广告");
+
+				}
+				else
+				{
+					FnRewardAdPlayOverCallBack();
+					MyDebug.Log("无广告配置 = " + adType);
+				}
+			});
+		}
+		/// <summary>
+		/// Grants the stamina through MjLogicData, then closes the popup.
+		/// </summary>
+		void FnRewardAdPlayOverCallBack()
+		{
+			MjLogicData.Instance.FnRecoverPhysicalByLookAd();
+			CloseSelf();
+		}
+		void FnLoadRewardAdCallBack()
+		{
+			StopAllCoroutines();
+		}
+
+		void FnLoadFullScreenRewardAdCallBack()
+		{
+			StopAllCoroutines();
+		}
+		private void Update()
+		{
+			Txt_CountDown.text = mData.BindTextCountDown.text;
+			Txt_PhysicalInfo.text = mData.BindTextPhysical.text;
+			FnCheckNetworkRecovered();
+		}
+
+		/// <summary>
+		/// 断网提示显示期间定时检查网络，恢复后切回可看视频界面，玩家无需关闭弹窗重开。
+		/// </summary>
+		void FnCheckNetworkRecovered()
+		{
+			if (!mWaitingForNetwork)
+			{
+				return;
+			}
+			mNetworkCheckTimer += Time.unscaledDeltaTime;
+			if (mNetworkCheckTimer < NetworkCheckInterval)
+			{
+				return;
+			}
+			mNetworkCheckTimer = 0f;
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				return;
+			}
+			MyDebug.Log("网络已恢复，重新显示看视频按钮");
+			ShowVideoView();
+		}
+
+		/// <summary>
+		/// 显示看视频界面，并还原无视频提示的原始标题。
+		/// </summary>
+		void ShowVideoView()
+		{
+			mWaitingForNetwork = false;
+			mNetworkCheckTimer = 0f;
+			Txt_NoVideoTitle.text = mDefaultNoVideoTitle;
 			Tr_CanLookVideo.SetActive(true);
 			Tr_NoVideo.SetActive(false);
-			adType = MjLogicData.Instance.Int_AdType;
-
-			if (MjLogicData.Instance.Int_AdPlatform == 0)
-			{
-				// Platform 0 hides the whole video section by deactivating its parent.
-				Tr_CanLookVideo.parent.SetActive(false);
-			}
-
-			Btn_PlayVideo.AddOnClick(go =>
-			{
-				Debug.Log("当前广告平台" + MjLogicData.Instance.Int_AdPlatform);
-				if (MjLogicData.Instance.Int_AdPlatform == 0)
-				{
-					Tr_CanLookVideo.SetActive(false);
-					Tr_NoVideo.SetActive(true);
-				}
-				else if (Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					Tr_CanLookVideo.SetActive(false);
-					Tr_NoVideo.SetActive(true);
-					Txt_NoVideoTitle.text = "网络异常，获取广告失败！";
-					MyDebug.Log("当前未联网，无法获取广告！");
-
-				}
-				else if (adType == 1)
-				{
-					FnLoadRewardAdCallBack();
-					MyDebug.Log("----------加载激励性广告");
-
-				}
-				else if (adType == 2)
-				{
-					FnLoadFullScreenRewardAdCallBack();
-					MyDebug.Log("-----------加载强制性广告");
-
-				}
-				else
-				{
-					FnRewardAdPlayOverCallBack();
-					MyDebug.Log("无广告配置 = " + adType);
-				}
-			});
-		}
-		/// <summary>
-		/// Grants the stamina through MjLogicData, then closes the popup.
-		/// </summary>
-		void FnRewardAdPlayOverCallBack()
-		{
-			MjLogicData.Instance.FnRecoverPhysicalByLookAd();
-			CloseSelf();
-		}
-		void FnLoadRewardAdCallBack()
-		{
-			StopAllCoroutines();
-		}
-
-		void FnLoadFullScreenRewardAdCallBack()
-		{
-			StopAllCoroutines();
-		}
-		private void Update()
-		{
-			Txt_CountDown.text = mData.BindTextCountDown.text;
-			Txt_PhysicalInfo.text = mData.BindTextPhysical.text;
+		}
+
+		void ShowNoVideoView(string title)
+		{
+			Tr_CanLookVideo.SetActive(false);
+			Tr_NoVideo.SetActive(true);
+			Txt_NoVideoTitle.text = title;
 		}
 		protected override void OnBeforeDestroy()
 		{
@@ -138,6 +188,8 @@
 
 		protected override void OnClose()
 		{
+			mWaitingForNetwork = false;
+			mNetworkCheckTimer = 0f;
 		}
 
 		/// <summary>
@@ -163,6 +215,8 @@
 			Btn_PlayVideo = null;
 			Tr_NoVideo = null;
 			Txt_NoVideoTitle = null;
+			mDefaultNoVideoTitle = null;
+			mWaitingForNetwork = false;
 			mData = null;
 		}
 	}
